Make a team's position mean the same thing in every TeamManager query. Today the lookup from position to team ID and the lookup from player to colour slot count teams by different rules. When a player on team 0 is registered, a team found at one position can be drawn in another position's colour. Only teams 1 to 4 should hold a position, in order of registration; players on any other team should get colour slot 0. Initialising again for another battle should also start from that battle's players alone. Results for battles with only teams 1 to 4 must not change.

The observer screens depend on one idea, the team position, and the class works it out twice. GetTeamID goes from a position to a team ID, and GetTeamIdx goes from a player to a position that feeds the colour slot. Each walks the dictionary of team lists with its own counting rule, and nothing makes the two rules agree.

GetTeamID starts with iIndex at 0 and counts a team whenever a player's teamID differs from the last value seen. GetTeamIdx ignores the ID and adds one for every dictionary entry. With only teams 1 to 4 registered these give the same numbers, because each entry holds one team ID and none of them is 0. Team 0 is where they separate.

Take three entries in this order: team 0 with player A, team 1 with player B, team 3 with player C. In GetTeamID(0), A's teamID equals the starting iIndex, so A is passed over and the answer is 1. GetTeamIdx for B has already counted A's entry and answers 1, not 0. The class header defines the slot as position times two plus the place in the team, so B lands on slot 2 while its team sits at position 0. C's position is 1 by one rule and 2 by the other, which makes slot 4, past the four slots the header speaks of.

Order matters too. If team 1 is registered first, then team 0, then team 3, GetTeamID(1) sees the value go from 1 to 0, treats that as a new team and returns 0. The comment above the method says a player with teamID 0 never counts as a new team, so the comment is wrong for this case. Team 3 is pushed to position 2.

The loop does contain a filter that seems meant to prevent this. It skips a player when teamID is 0 and also 6 or more, which no number satisfies, so the continue never runs. The intent was probably to leave out 0 and everything from 6 up. Changing the operator alone would repair GetTeamID but leave GetTeamIdx counting every entry, so the two would still disagree whenever such a team is present.

I prefer to decide positions once, at registration. A small list, m_TeamOrderList, receives a team ID when that team's list is first created, and both lookups read it. GetTeamID becomes an index into the list with a bounds check, and GetTeamIdx becomes IndexOf on the same list. They are then inverses of each other by construction.

This also removes a quieter dependency. Both walks rely on the dictionary handing back entries in insertion order, which holds in practice when nothing is removed but is not something Dictionary promises. A List does promise it, so the order becomes a stated fact. For teams 1 to 4 the resulting order is the one the walks give now.

Which IDs qualify is the one real decision. The name lookup has texts for teams 1, 2, 3 and 4 and no others, so I take that range as the teams that may hold a position. Team 5 is the neutral side and is probably kept out before registration anyway; the range excludes it regardless. The bounds go into two private constants, with one helper asking the question.

I keep registering other teams in the dictionary itself. It holds every team that registration hands over, and other code may read it whole, so dropping entries there would be a wider change than this needs. Only the position is withheld. A player on team 0 or team 7 therefore has no position, and GetTeamColorIdx collapses that failed lookup to slot 0. For team 7 this can be a visible difference, since today it takes up a position of its own.

With the first example, the order list holds 1 and 3. GetTeamID(0) is 1, GetTeamID(1) is 3 and GetTeamID(2) is -1. B's position is 0 and its slot is 0; C's position is 1 and its slot is 2; A gets slot 0. In the second ordering GetTeamID(1) becomes 3 where it returns 0 now. PVP_ObserveMainDlg fetches a player by team position and then asks for a colour by player, so this agreement is what that screen relies on.

GetTeamIdx no longer searches for the player object, only for the team. A player who is not registered but carries a registered team's ID would now get that team's position from it. That is safe because GetTeamColorIdx also asks GetTeamPlayerIdx, which reports -1 for a player missing from the team's own list, and either failure ends at slot 0. I put this division of work into the comment so nobody takes GetTeamIdx for a registration check.

The order list must be rebuilt together with the dictionary. InitTeamPlayerList currently goes straight from the battle room check to collecting players, so a second run on the same manager appends to whatever is there, and a new player on team 1 would sit behind the old ones. Both battle stages call Release and Initialize, but destruction of a Unity object is deferred to the end of the frame, so reuse is conceivable. I clear both containers after the null check, which leaves a call without a battle room doing nothing, as now.

GetTeamName_IDX carries its own switch from team ID to text, covering the same four teams. Since I am now naming that range in the class, I do not want another copy of it to drift. It can resolve the position through GetTeamID and hand the ID to GetTeamName_ID. An unused position still produces -1, which matches no case in either switch, so I expect the same text as today.

Tests should pin both orderings with team 0, a team 7 player who takes no position, and positions -1 and one past the end, both giving -1. A round trip is the most useful check: for every position from 0 up, each player on the team GetTeamID names should get a slot of that position times two plus the player's place, or slot 0 when that sum is 4 or more. One more case should initialise twice with different players and confirm that only the second set remains. A plain two-team battle should keep today's values throughout.

@@ -1,8 +1,9 @@
 /*
  * Groups the current battle's players by team for observer mode and maps each player to one of
  * four colour slots. Initialize builds the team dictionary from SimBattleStage.battleRoom. Later
- * queries turn a team position (the 0-based order of distinct team IDs) into a team ID, a name, a
- * player list or a colour. Colours come from a static table filled when Instance first creates the
+ * queries turn a team position into a team ID, a name, a player list or a colour. Positions are
+ * 0-based, go to teams 1 to 4 only and follow the order in which those teams were registered.
+ * Colours come from a static table filled when Instance first creates the
  * manager. The table is indexed by colour type and slot, where slot is team position times two
  * plus the player's place in the team.
  */
@@ -27,6 +28,16 @@
 	/// Initialize runs while a battle room exists.
 	/// </summary>
 	private Dictionary<long, List<BattlePlayer>> m_TeamPlayerList	= new Dictionary<long, List<BattlePlayer>>();
+
+	// Team IDs that may hold a position. Any other team can be registered but gets no position.
+	private const int TEAM_ID_FIRST					= 1;
+	private const int TEAM_ID_LAST					= 4;
+
+	/// <summary>
+	/// Team IDs in the order their first player was registered. The index in this list is the team
+	/// position, and every conversion between positions and teams reads it.
+	/// </summary>
+	private List<int> m_TeamOrderList				= new List<int>();
 	#endregion
 
 	#region [ Mono behaviour method ]
@@ -108,43 +119,16 @@
 
 	#region [ GetMethod ]
 	/// <summary>
-	/// Converts a 0-based team position into a team ID. It walks players in dictionary order and
-	/// counts each change of teamID as a new team. For example, with teams 1 and 3 registered,
-	/// position 0 gives 1, position 1 gives 3 and position 2 gives -1. An empty dictionary also
-	/// gives -1. Because iIndex starts at 0, a player with teamID 0 never counts as a new team.
+	/// Converts a 0-based team position into a team ID by reading the order fixed at registration.
+	/// For example, with teams 1 and 3 registered, position 0 gives 1, position 1 gives 3 and
+	/// position 2 gives -1. A negative position also gives -1. Teams outside 1 to 4 never appear
+	/// here, whether or not they have registered players.
 	/// </summary>
 	public int GetTeamID(int iTeamIdx)
 	{
-		int iIndex 								= 0;
-		int iFindCount							= 0;
-		Dictionary<long, List<BattlePlayer>> dicTeamPlayerList = GetTeamPlayerList();
-
-		if( dicTeamPlayerList.Count == 0 )
-		{
-			return -1;
-		}
-
-		foreach(List<BattlePlayer> TeamPlayerList in dicTeamPlayerList.Values)
-		{
-			for(int i=0; i<TeamPlayerList.Count; ++i)
-			{
-				if(TeamPlayerList[i].teamID == 0 && TeamPlayerList[i].teamID >= 6 )
-				{
-					continue;
-				}
-
-				if(iIndex != TeamPlayerList[i].teamID)
-				{
-					iIndex 						= TeamPlayerList[i].teamID;
-
-					if(iFindCount == iTeamIdx)
-					{
-						return iIndex;
-					}
-
-					iFindCount++;
-				}
-			}
+		if(iTeamIdx >= 0 && iTeamIdx < m_TeamOrderList.Count)
+		{
+			return m_TeamOrderList[iTeamIdx];
 		}
 		
 		return -1;
@@ -176,26 +160,7 @@
 	// 팀 이름 반환 유틸
 	public string GetTeamName_IDX(int iTeamIdx)
 	{
-		int iTextIndex							= 0;
-		int iTeamID								= GetTeamID(iTeamIdx);
-
-		switch(iTeamID)
-		{
-		case 1:
-			iTextIndex							= (int)eTEXTID.BATTLE_TEAM_FIRST;
-			break;
-		case 2:
-			iTextIndex							= (int)eTEXTID.BATTLE_TEAM_SECOND;
-			break;
-		case 3:
-			iTextIndex							= (int)eTEXTID.BATTLE_TEAM_THIRD;
-			break;
-		case 4:
-			iTextIndex							= (int)eTEXTID.BATTLE_TEAM_FOURTH;
-			break;
-		}
-
-		return ValtaNix.NTextManager.Instance.GetText("interface", iTextIndex);
+		return GetTeamName_ID(GetTeamID(iTeamIdx));
 	}
 
 	/// <summary>
@@ -245,7 +210,21 @@
 			List<BattlePlayer> tTeamPlayerList	= new List<BattlePlayer>();
 			tTeamPlayerList.Add(player);
 			m_TeamPlayerList.Add(player.teamID,  tTeamPlayerList);
-		}
+
+			// The first player of a team also fixes the team's position.
+			if(HasTeamPosition(player.teamID))
+			{
+				m_TeamOrderList.Add(player.teamID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the teams that may hold a position, which are teams 1 to 4.
+	/// </summary>
+	private bool HasTeamPosition(int iTeamID)
+	{
+		return iTeamID >= TEAM_ID_FIRST && iTeamID <= TEAM_ID_LAST;
 	}
 	#endregion
 
@@ -257,6 +236,11 @@
 			return;
 		}
 		
+		// Start over, so that a second Initialize does not append to the last battle's teams. The
+		// two are cleared together because each position refers to a registered team.
+		m_TeamPlayerList.Clear();
+		m_TeamOrderList.Clear();
+
 		Dictionary<long, BattlePlayer> dicPlayerList= SimBattleStage.battleRoom.GetPlayerDic();
 		List<BattlePlayer> BattlePlayerList			= new List<BattlePlayer>();
 		
@@ -385,26 +369,13 @@
 
 	#region [ GetTeamColor ]
 	/// <summary>
-	/// Gives the position of the player's team entry in dictionary enumeration order, counting one
-	/// per entry, or -1 when the player is not registered.
+	/// Gives the position of the player's team, the inverse of GetTeamID, or -1 when that team
+	/// holds no position. It does not check that the player itself is registered; that is left to
+	/// GetTeamPlayerIdx.
 	/// </summary>
 	private int GetTeamIdx(BattlePlayer OwnerPlayer)
 	{
-		Dictionary<long, List<BattlePlayer>> dicTeamPlayerList = GetTeamPlayerList();
-		int iCount									= 0;
-		foreach(KeyValuePair<long, List<BattlePlayer>> tData in dicTeamPlayerList)
-		{
-			for(int i=0; i<tData.Value.Count; ++i)
-			{
-				if(tData.Value[i] == OwnerPlayer)
-				{
-					return iCount;
-				}
-			}
-			iCount++;
-		}
-
-		return -1;
+		return m_TeamOrderList.IndexOf(OwnerPlayer.teamID);
 	}
 	
 	/// <summary>
@@ -492,8 +463,8 @@
 			return 0;
 		}
 
-		// Each failed lookup collapses to slot 0, which is the colour of team position 0's first
-		// player.
+		// A team without a position and a player missing from its team list both collapse to slot
+		// 0, which is the colour of team position 0's first player.
 		int iTeamIdx								= GetTeamIdx(OwnerPlayer);
 		int iTeamPlayerIdx							= GetTeamPlayerIdx(OwnerPlayer);
 
